Meshing a chunk looks up blocks face by face through the neighborhood snapshot, and every one of those lookups hashes a chunk coordinate into a dictionary, even though nearly all of them land in the center chunk and the rest in one of six fixed neighbors. Block lookups should resolve without hashing so background meshing gets faster. Results must stay exactly the same, including air for missing or distant chunks.

Today GetBlockAt converts the block coordinate with Ship.BlockToChunkCoord and then calls _chunkBlocks.TryGetValue on the resulting chunk coordinate. That dictionary never holds more than seven entries, and their keys always follow the same pattern: the center and one step along each axis in each direction. Every lookup still pays for hashing a Point3 and comparing keys, though. The mesher calls this per block and per face, so it is the innermost call of background meshing. Most lookups hit the center chunk, which makes the hash especially wasteful.

Because the set of possible keys is fixed relative to CenterChunk, I can give each one a slot number in the order Capture already uses for neighborOffsets: 0 for the center, 1 and 2 for +X and -X, 3 and 4 for Y, 5 and 6 for Z. The constructor fills a seven-element array once from the dictionary it receives. GetBlockAt then takes the component differences between chunkCoord and CenterChunk, turns them into a slot with a few integer comparisons, and indexes the array. Any other difference, such as a diagonal or two chunks away, gives -1 and falls through to Block.Air. I considered only special-casing the center chunk. That still sends every lookup across a face through the dictionary, and those border lookups are exactly the ones the snapshot exists for. A full seven-slot table costs no more and removes hashing entirely.

The dictionary stays. GetChunkBlocks still answers from it, and Capture still builds it, so neither caller changes. A chunk that CopyChunkBlocks returned null for never enters the dictionary, so its slot stays null, and GetBlockAt treats a null slot as air, the same as a missed TryGetValue. The ShipChunk.IsInBounds check on localPos is kept in the same position, so an out-of-range local position still reads as air. The constructor guards slot -1 as well, even though Capture only ever produces the seven valid offsets. Since the slot numbering and Capture's offset list sit next to each other in meaning, a test should capture a ship with blocks in all six neighbors. It should then read one block just across each face and compare the result against ship data, so that a wrong slot index shows up immediately.

Take a snapshot centered on chunk (2, 0, -1). A block whose chunk coordinate is (3, 0, -1) has differences (1, 0, 0). The old code hashes (3, 0, -1) and finds the +X copy. The new code maps it to slot 1, which holds the same array. A block in chunk (3, 1, -1) has differences (1, 1, 0). The old code misses in the dictionary and returns air. The new code gets -1 from the slot function and also returns air.

The comment above the lookup currently talks only about a missing chunk and an out-of-range local position. It needs to say that chunks outside the seven slots also read as air, because that is now a separate branch rather than a side effect of the dictionary miss.

@@ -16,12 +16,34 @@
 {
     private readonly Dictionary<Point3, Block[,,]> _chunkBlocks;
 
+    // Center chunk plus six face neighbors, indexed by SlotFor so block lookups avoid hashing.
+    private readonly Block[,,]?[] _slots = new Block[,,]?[7];
+
     public Point3 CenterChunk { get; }
 
     private ChunkNeighborhoodSnapshot(Point3 centerChunk, Dictionary<Point3, Block[,,]> chunkBlocks)
     {
         CenterChunk = centerChunk;
         _chunkBlocks = chunkBlocks;
+
+        foreach (var entry in chunkBlocks)
+        {
+            var slot = SlotFor(entry.Key.X - centerChunk.X, entry.Key.Y - centerChunk.Y, entry.Key.Z - centerChunk.Z);
+            if (slot >= 0)
+                _slots[slot] = entry.Value;
+        }
+    }
+
+    // Same order as the offsets in Capture; -1 for anything that is not the center or a face neighbor.
+    private static int SlotFor(int dx, int dy, int dz)
+    {
+        if (dy == 0 && dz == 0)
+            return dx == 0 ? 0 : dx == 1 ? 1 : dx == -1 ? 2 : -1;
+        if (dx == 0 && dz == 0)
+            return dy == 1 ? 3 : dy == -1 ? 4 : -1;
+        if (dx == 0 && dy == 0)
+            return dz == 1 ? 5 : dz == -1 ? 6 : -1;
+        return -1;
     }
 
     public static ChunkNeighborhoodSnapshot Capture(Ship ship, Point3 chunkCoord)
@@ -54,9 +76,14 @@
     public Block GetBlockAt(Point3 blockCoord)
     {
         var (chunkCoord, localPos) = Ship.BlockToChunkCoord(blockCoord);
-        // A missing chunk or out-of-range local position returns Block.Air, so faces bordering an
-        // absent neighbor chunk are treated as exposed.
-        if (_chunkBlocks.TryGetValue(chunkCoord, out var blocks) && ShipChunk.IsInBounds(localPos))
+        // A missing chunk, a chunk outside the seven slots, or an out-of-range local position returns
+        // Block.Air, so faces bordering an absent neighbor chunk are treated as exposed.
+        var slot = SlotFor(chunkCoord.X - CenterChunk.X, chunkCoord.Y - CenterChunk.Y, chunkCoord.Z - CenterChunk.Z);
+        if (slot < 0)
+            return Block.Air;
+
+        var blocks = _slots[slot];
+        if (blocks != null && ShipChunk.IsInBounds(localPos))
             return blocks[localPos.X, localPos.Y, localPos.Z];
 
         return Block.Air;
